The way an app update reports its outcome is hard to read and easy to get wrong. Success, cancellation and failure are all signalled through one call whose first argument is a bare true or false, repeated at every exit of the update. Only one of those places explains what the flag means. The general "App update failed" exception is also built twice in identical form. Please make each exit state plainly which outcome it reports, with the flag's meaning and the general failure each defined once. Callers must keep receiving the same flags, exceptions, messages and error codes, and logging must stay as it is.

PerformUpdateAsync has one channel for telling its caller how things ended: OnOperationCompleted on the progress callback, with a boolean and an exception. The boolean is a cancelled flag, so false paired with null means success, false paired with an exception means failure, and true paired with null means the operation was cancelled. That is a compact convention, but an unintuitive one, because a reader who meets OnOperationCompleted(false, null) naturally takes it for something that did not complete.

The present code spells this pair out at seven exits: the network check, the battery check, three cases of the Completed handler and the two catch blocks. The explanation of the flag sits in just one of them, above the AsyncStatus.Completed case. Anyone working on the preconditions or the catch blocks has to find that comment or work the convention out again. A swapped flag would compile without complaint and would quietly turn a failure into a cancellation.

There is a second, smaller repetition. The AsyncStatus.Error case and the general catch block both build an UpdateFailedException with the text "App update failed", an underlying error and AppUpdateError.Unknown. These are the same failure reached by two routes, one when the install operation ends in error and one when starting it throws. If one of them is reworded later, the caller gets different answers for the same kind of problem, depending only on when it occurred.

I want the three outcomes to have names, so I introduce ReportSuccess, ReportCancelled and ReportFailure as small private static methods that take the callback and own the flag. CreateUnknownFailure does the same job for the general exception. Each exit then says what happened, and the comment about the cancelled flag moves to the one place where the success pair is written. Making them static fits, since none of them needs anything from the service beyond its arguments.

One alternative is to use named arguments at each call. That would make the flag legible, but it keeps seven copies of the convention and ties this code to the parameter names of IOperationProgressCallback, which I would have to check first. Another is to move the whole status switch into a method of its own. That mostly relocates code: the switch is already clear once its three calls are named, and it reads well next to the operation it belongs to.

I also consider letting ReportFailure do the logging, and decide against it. The two general failures log differently today: the handler logs the wrapped exception with "App update failed", while the catch block logs the raw exception with "App update failed. Exception was:". The two precondition exits have no log call beside their report at all. Folding logging in would change at least one of these, so the log calls stay where they are. This is also why CreateUnknownFailure is separate from ReportFailure: the handler needs the exception in hand to log it before passing it on.

The callback may be null, and the present exits treat that in two ways. The preconditions and catch blocks use the null-conditional operator, while the cases in the handler call the callback directly, so the null case there is probably dealt with ahead of the switch. I leave that arrangement alone and put the null-conditional call inside the three reporting methods, which suits both. One detail does shift: with a null callback, the operator currently skips building the exception argument, whereas now it is built and then dropped. That is one short-lived object on a path that is ending anyway, and the constructor probably only stores its values.

Take a device whose battery reading is below MinBatteryLevelForUpdate. Today the callback receives false and an UpdateFailedException reading "App updated failed - insufficient battery" with AppUpdateError.LowBattery, and the method returns. Afterwards the same exception goes through ReportFailure, which passes false with it, and the method still returns. I keep the slightly odd "App updated failed" wording in both precondition messages, because a caller may display or compare it. For an install that ends with AsyncStatus.Canceled, the callback receives true and null today, and ReportCancelled sends exactly true and null.

Nothing outside this class has to change. The new methods are private, and the signature of PerformUpdateAsync is untouched. SnapWinUiAppInstallerUpdateService derives from this class, overrides CanUpdateToVersion and calls IsUpdateAvailableAsync, and neither of those is involved in reporting an outcome.

A test should pin down the pairs the callback receives rather than the new methods themselves. The two preconditions are the easiest to reach: with no connection, expect one call with false and AppUpdateError.NoNetworkConnectionAvailable; with a low battery reading, one call with false and AppUpdateError.LowBattery. A URI provider that throws TaskCanceledException should give true and null, and one that throws any other exception should give false and an Unknown failure wrapping it, though both probably need an environment where PackageManager can be created. Repeating the precondition cases with a null callback should show that the method still returns quietly.

@@ -154,13 +154,13 @@
         // through the callback, not as exceptions.
         if (!_webConnectionStatusService.Value.IsWebConnectionAvailable())
         {
-            progressCallback?.OnOperationCompleted(false, new UpdateFailedException(@"App updated failed - no network connection", AppUpdateError.NoNetworkConnectionAvailable));
+            ReportFailure(progressCallback, new UpdateFailedException(@"App updated failed - no network connection", AppUpdateError.NoNetworkConnectionAvailable));
             return;
         }
 
         if (Math.Abs(_batteryLevelProvider()) < MinBatteryLevelForUpdate)
         {
-            progressCallback?.OnOperationCompleted(false, new UpdateFailedException(@"App updated failed - insufficient battery", AppUpdateError.LowBattery));
+            ReportFailure(progressCallback, new UpdateFailedException(@"App updated failed - insufficient battery", AppUpdateError.LowBattery));
             return;
         }
 
@@ -230,31 +230,29 @@
                 switch (status)
                 {
                     case AsyncStatus.Completed:
-                        // The first argument is the cancelled flag; false with no exception means
-                        // success.
-                        progressCallback.OnOperationCompleted(false, null);
+                        ReportSuccess(progressCallback);
                         break;
 
                     case AsyncStatus.Canceled:
-                        progressCallback.OnOperationCompleted(true, null);
+                        ReportCancelled(progressCallback);
                         break;
 
                     case AsyncStatus.Error:
-                        var exc = new UpdateFailedException(@"App update failed", info.ErrorCode, AppUpdateError.Unknown);
+                        var exc = CreateUnknownFailure(info.ErrorCode);
                         _logger.LogError(exc, "App update failed");
-                        progressCallback.OnOperationCompleted(false, exc);
+                        ReportFailure(progressCallback, exc);
                         break;
                 }
             };
         }
         catch (TaskCanceledException)
         {
-            progressCallback?.OnOperationCompleted(true, null);
+            ReportCancelled(progressCallback);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "App update failed. Exception was:");
-            progressCallback?.OnOperationCompleted(false, new UpdateFailedException(@"App update failed", ex, AppUpdateError.Unknown));
+            ReportFailure(progressCallback, CreateUnknownFailure(ex));
         }
     }
 
@@ -268,6 +266,42 @@
             currentPackageAppVersion.Revision);
 
         return updateVersion > currentVersion;
+    }
+
+    /// <summary>
+    /// Tells the callback, if there is one, that the update finished successfully.
+    /// </summary>
+    private static void ReportSuccess(IOperationProgressCallback progressCallback)
+    {
+        // The first argument is the cancelled flag; false with no exception means success.
+        progressCallback?.OnOperationCompleted(false, null);
+    }
+
+    /// <summary>
+    /// Tells the callback, if there is one, that the update was cancelled.
+    /// </summary>
+    private static void ReportCancelled(IOperationProgressCallback progressCallback)
+    {
+        progressCallback?.OnOperationCompleted(true, null);
+    }
+
+    /// <summary>
+    /// Tells the callback, if there is one, that the update failed. Logging is left to the code
+    /// that detects the failure.
+    /// </summary>
+    private static void ReportFailure(IOperationProgressCallback progressCallback, UpdateFailedException exception)
+    {
+        // A failure is not a cancellation, so the flag stays false and the exception carries the
+        // reason.
+        progressCallback?.OnOperationCompleted(false, exception);
+    }
+
+    /// <summary>
+    /// Wraps an error that has no more specific <see cref="AppUpdateError"/> value.
+    /// </summary>
+    private static UpdateFailedException CreateUnknownFailure(Exception cause)
+    {
+        return new UpdateFailedException(@"App update failed", cause, AppUpdateError.Unknown);
     }
 
     private class RelaunchHelper
